The client tests cover OAuth login only on the failure path. Every successful session comes from SOAP login, so nothing checks that an OAuth login with the right password returns a working technician session. Nothing checks that it names the same user and technician as SOAP login does, or that the two sessions agree on work orders. The tests also never check that a refused login leaves the account usable. The app may log in either way, so the tests should cover a successful OAuth session and recovery after a wrong password.

Today there are two facts. AcceptedWorkOrderMovesFromAvailableToMine logs in only through SoapLoginAsync, with the technician address and the literal password "Fitter2026!". It then drives the available, accept and mine calls with the instance URL, token, user id and technician id from that result. WrongPasswordIsRefused is the only place that calls LoginAsync, the OAuth form that takes the client secret, and it only expects a SalesForceAuthException with InvalidGrant. So a regression that breaks the OAuth success path would pass the whole suite. Examples are a broken token, a missing TechnicianId, or IsTechnicianUser coming back false. The same holds if OAuth resolved a different user than SOAP. The comment in InitializeAsync also says both login forms need the credentials, yet only one is ever shown succeeding.

I want one new fact that logs in through OAuth with the correct password and uses the session for real. It asserts IsTechnicianUser on the OAuth result. It then logs in through SOAP as the same technician and checks that UserId and TechnicianId agree. Next it accepts order "00001001" through the OAuth session and reads the result back through the SOAP session. The order should be in the SOAP session's mine list, flagged IsMyWorkOrder with status Accepted, and gone from that session's available list. This cross-session read is what shows the two login forms lead to the same technician's work, not just two sessions that each happen to work.

One option is to turn the existing accept test into a theory over both login forms. That would need a local variable that holds either login result, which assumes both methods return the same type. I think they probably do, but the separate fact relies only on the members the file already reads on a login result. It also gives the cross-session check a natural home. The existing accept test stays as it is, so its SOAP-only path keeps its own clear failure message.

The second gap is in WrongPasswordIsRefused. It proves both refusals but never shows that the stub, or the client, stays usable afterwards. A client that cached a failed state, or a stub that locked the account after two bad attempts, would break the app's retry after a typo. At the end of that test, on the same server that just refused "wrong" twice, I log in again both ways with the right password. Each result must be a technician user. No existing check in that test changes or gets weaker.

The password now appears in several places, so I lift it to a constant beside Technician and use it in the existing SOAP login call. The value stays "Fitter2026!", so the existing test sends exactly what it sends today. The wrong password stays as the inline "wrong" literal, since it is only meant to differ.

I also extend the header comment with a sentence saying both login forms are exercised with the same technician. Its other claims stay true: the fresh server per test, credentials from the base URL, the session fields passed to every call, and DisposeAsync stopping before disposing.

Edge cases. Each test gets a fresh server from InitializeAsync, so accepting "00001001" in the new fact does not affect the existing accept test. Order of execution does not matter. The new fact does not assert the Unknown status before acceptance. The existing test already covers that, and repeating it adds nothing about OAuth. The two sessions are separate logins, and I assume the stub does not invalidate the first token when the second login happens. That is probably true, since the accept test already uses one token across several calls, but the new fact would catch it if it were not.

As an example, take Technician with Password through LoginAsync. Today no test makes that call with the correct password, so the outcome is unchecked. With the new fact the result must satisfy IsTechnicianUser and match the SOAP login's UserId and TechnicianId. After acceptance, GetMyWorkOrdersAsync through the SOAP session must return exactly one entry with that Id and status Accepted. For "wrong" followed by Password in WrongPasswordIsRefused, today the test ends after the InvalidGrant assertion. Now it goes on, and both SoapLoginAsync and LoginAsync with Password must return technician sessions.

Every call in the new lines already appears in this file, so no import is needed: SoapLoginAsync, LoginAsync, the three work-order calls, First, Single, and the Assert methods. No name that other code uses changes. The class, its test names and the existing constant all stay.

@@ -3,7 +3,8 @@
  * against a fresh in-process stub server for each test. InitializeAsync takes the server's base
  * URL and the credentials derived from it. Every call after login passes the instance URL, token,
  * user id and technician id from the login result. DisposeAsync stops the server before disposing
- * it.
+ * it. Both the SOAP and the OAuth login forms are exercised with the same technician, and a
+ * session from either form must see the same work orders.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class SalesForceClientTests : IAsyncLifetime
     {
         private const string Technician = "tech@fleetcrm.example";
+        private const string Password = "Fitter2026!";
         private WebApplication _server;
         private string _url;
         private SalesForceCredentials _credentials;
@@ -45,7 +47,7 @@
         [Fact]
         public async Task AcceptedWorkOrderMovesFromAvailableToMine()
         {
-            var auth = await _client.SoapLoginAsync(_url, Technician, "Fitter2026!", _credentials.ClientId, _credentials.OrganisationId);
+            var auth = await _client.SoapLoginAsync(_url, Technician, Password, _credentials.ClientId, _credentials.OrganisationId);
             Assert.True(auth.IsTechnicianUser());
 
             var available = await _client.GetAvailableWorkOrdersAsync(auth.InstanceUrl, auth.AuthToken, auth.UserId, auth.TechnicianId);
@@ -65,6 +67,32 @@
         }
 
         [Fact]
+        public async Task OAuthLoginSharesTheTechnicianSessionWithSoapLogin()
+        {
+            var oauth = await _client.LoginAsync(_url, Technician, Password, _credentials.ClientId, _credentials.ClientSecret);
+            Assert.True(oauth.IsTechnicianUser());
+
+            // Both login forms identify the same user and technician, so either session sees the
+            // same work orders.
+            var soap = await _client.SoapLoginAsync(_url, Technician, Password, _credentials.ClientId, _credentials.OrganisationId);
+            Assert.Equal(soap.UserId, oauth.UserId);
+            Assert.Equal(soap.TechnicianId, oauth.TechnicianId);
+
+            var available = await _client.GetAvailableWorkOrdersAsync(oauth.InstanceUrl, oauth.AuthToken, oauth.UserId, oauth.TechnicianId);
+            var workOrder = available.First(w => w.WorkOrderNo == "00001001");
+            Assert.True(await _client.AcceptWorkOrderAsync(oauth.InstanceUrl, oauth.AuthToken, oauth.UserId, oauth.TechnicianId, workOrder.Id));
+
+            // An order accepted through the OAuth session is the technician's own in the SOAP
+            // session too, and has left that session's available list.
+            var mine = await _client.GetMyWorkOrdersAsync(soap.InstanceUrl, soap.AuthToken, soap.UserId, soap.TechnicianId);
+            var accepted = mine.Single(w => w.Id == workOrder.Id);
+            Assert.True(accepted.IsMyWorkOrder);
+            Assert.Equal(SalesForceEnums.WorkOrderStatus.Accepted, accepted.StatusEnum);
+            available = await _client.GetAvailableWorkOrdersAsync(soap.InstanceUrl, soap.AuthToken, soap.UserId, soap.TechnicianId);
+            Assert.DoesNotContain(available, w => w.Id == workOrder.Id);
+        }
+
+        [Fact]
         public async Task WrongPasswordIsRefused()
         {
             var soap = await Assert.ThrowsAsync<SalesForceAuthException>(() =>
@@ -76,6 +104,13 @@
             var oauth = await Assert.ThrowsAsync<SalesForceAuthException>(() =>
                 _client.LoginAsync(_url, Technician, "wrong", _credentials.ClientId, _credentials.ClientSecret));
             Assert.Equal(SalesForceEnums.ErrorType.InvalidGrant, oauth.Error);
+
+            // The refused attempts leave the account usable: the right password still logs in
+            // both ways on the same server.
+            var soapRetry = await _client.SoapLoginAsync(_url, Technician, Password, _credentials.ClientId, _credentials.OrganisationId);
+            Assert.True(soapRetry.IsTechnicianUser());
+            var oauthRetry = await _client.LoginAsync(_url, Technician, Password, _credentials.ClientId, _credentials.ClientSecret);
+            Assert.True(oauthRetry.IsTechnicianUser());
         }
     }
 }
